Several tests save markets outside Hà Nội, in province 79 with district 760 and commune 26734, and in province 48. Those places are checked only loosely. The location service is tested only for Hà Nội's codes. The read call is never shown to return the place codes it stored. The detail call is only shown to name the default place. The report filter tries one province filter alone, and Export tries one filter. A mix-up between a saved place and the default Hà Nội / Đồng Xuân would go unnoticed. The tests should follow non-default place codes through every service that returns them.

The tests already seed markets in more than one place. `GetByReportFiltersMarkets` saves fid 722 with `cboCho_Tinh` 79, `cboCho_Huyen` 760 and `cboCho_Xa` 26734. `ExportListsTheMatchingMarketsDetails` saves fid 730 in the same place, and `ReportMainSearchCountsTheMarkets` saves 741 in province 48, district 492, commune 20227. The checks on those places are thin, though. `LocationChangedGivesDistrictsOrCommunes` only asks for Hà Nội's districts and district 002's communes, so the cascade is never shown to work for another province. Because the tests seed these codes, the database must hold them, and the cascade should list them.

The detail test shows something useful about saving. Fid 710 is saved without any place, yet `ThongTinChoChiTietByFid` names "H&#224; Nội", "Ho&#224;n Kiếm" and "Đồng Xu&#226;n". So a market saved without a place falls back to Hà Nội, district Hoàn Kiếm, commune Đồng Xuân. The report test points the same way: fid 720 is saved with only a grade, and `maTinh` 01 still returns it. With a default place like that, a bug that drops the posted place codes on save would leave many checks green. A market would still read back, still filter by grade and still export. It would simply sit in Hà Nội. Today only the single `maTinh` 79 filter, the single `maXa` 26734 filter and the one Export call would catch that, and none checks the commune's code as it is stored.

I want every service that returns place data to be shown carrying a non-default place. For the location service I add calls with province 79 and district 760, and with province 48 and district 492. I cannot write exact expected strings there, because I only know the commune name behind 26734 (Tân Định, from the Export test). The names of 760, 492 and 20227 are not known to me. So I check those entries by their code prefix inside the split list, and check "26734:Tân Định" as a whole entry. The `Names` helper already joins the `Code2004:Name` pairs with commas, so splitting on ',' gives back the entries. For example, `Names("01", "1")` gives "001:Ba Đình,002:Hoàn Kiếm" today, which splits into two entries. `Names("760", "2")` must yield a list that holds "26734:Tân Định".

For the read call, `CapNhatThongTinChoStoresAndUpdatesOneMarketPerPoint` only ever saves fid 700, so it never shows that a second point gets its own market. I save fid 702 with the 79/760/26734 place. I check that it gets a different id and that `cho_thongtin` then holds two rows. I also check that `ThongTinChoByFid` returns its `ChoId` and the three codes. The existing assertions map form names to JSON names by dropping the prefix (`txtCho_Ten` to `Cho_Ten`, `cboCho_NamCaiTao` to `Cho_NamCaiTao`). So the codes most probably come back as `Cho_Tinh`, `Cho_Huyen` and `Cho_Xa`. They are strings, since codes like "01" keep their leading zero. Finally I read fid 700 once more, to show the new save did not overwrite it.

The new save must come after the existing assertion that fid 701 is unknown and returns "". Otherwise I would need another fid anyway. Using 702 keeps that assertion exactly as it is.

For the detail call I save fid 712 in province 79. I check that the HTML names "Hồ Ch&#237; Minh" and "T&#226;n Định", and that it does not name "H&#224; Nội". The encoding follows what the current expected strings show. In the names, letters in the Latin-1 range are written as numeric entities (â as &#226;, à as &#224;, ô as &#244;), while letters like ồ, ị and Đ stay literal. Under that rule, í in "Chí" becomes &#237; and â in "Tân" becomes &#226;. Writing "Hồ Chí Minh" plainly in the HTML assertion would therefore fail even if the service were right. That is why the expected strings look odd. The call for the unknown fid 711 stays last and unchanged.

For the report filter I add combinations that cross the province line. `maTinh` 79 with `donViQl` DN gives 722. `maTinh` 79 with `maXa` 26734 also gives 722. `maXa` 00040, the default commune, gives 720 and 721 and leaves out 722. Two combinations match nothing, and the existing comment says such a call returns "" rather than an empty array. These are `maTinh` 79 with `hang` 2, since 721 is the only grade-2 market and it sits in Hà Nội, and `maXa` 26734 with `quyDinhVsattp` False. I use the raw `site.Call` form for them, as the current maTinh 48 case does, and not `Find`, which probably expects an array. I also read `Cho_Tinh_Ten` for the Hà Nội side, so the name check covers both provinces rather than only "Hồ Chí Minh".

For Export, the current test only filters on `maTinh` 79 and reads 730. Fid 731 is saved with no place, so it should land in Hà Nội / Đồng Xuân. Then `Export.aspx?maTinh=01` must list only 731, with `Cho_Tinh_Ten` "Hà Nội" and `Cho_Xa_Ten` "Đồng Xuân". I assume Export items carry `Cho_Tinh_Ten` as the report items do. That is probably so, since Export already returns `Cho_Xa_Ten`, but it is the one name here that no current Export assertion uses. I also check that `maXa=26734` alone, and `maTinh=79&maXa=26734` together, each return 730 only. That shows the query string takes the same filter names as `GetByReport`, and that they combine there too.

I considered turning `LocationChangedGivesDistrictsOrCommunes` into a theory over provinces. I decided against it. The Hà Nội case has exact, ordered expectations, while the other provinces can only be checked by membership. A theory would either loosen the Hà Nội check or need two kinds of expected data. Keeping the exact equality and adding membership checks below it drops nothing.

I also thought about a ReportMain search with province 48 chosen. The results table would then show that province's name instead of "Cả nước", and I do not know that name or how the rows look when a place is chosen. Guessing it would make the test fragile, so ReportMain stays as it is.

Each test still starts from an empty store through its own `Site`, so the new fids cannot collide across tests. Fids 702 and 712 are fresh within their tests, and the counts I assert only depend on saves made in the same method. The default-place reasoning depends on what `Save` sends when no place field is given. The 710 detail names show that this default is Hà Nội / Hoàn Kiếm / Đồng Xuân, the 720 filter result shows the Hà Nội part, and my new Export and filter checks rest on that.

No existing assertion is loosened or removed. Every new check either uses the existing helpers (`Save`, `Call`, `Find`, `Filters`, `Get`, `Sql`) the way the file already calls them, or xUnit's `Contains`, `DoesNotContain`, `NotEqual` and `Single`. The header comment gains a sentence saying that non-default places are now followed through these services, so it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * its Site field. They cover the redirects from the home page, the menu with exactly one marked
  * section, the lists filled from the lookup tables, and the cascading location service. They also
  * cover CapNhatDiem's save, read, detail and filter calls, the Export page, the ReportMain search,
- * and the redirects for an unknown page.
+ * and the redirects for an unknown page. Markets placed outside the default province are followed
+ * through the location service, the stored codes, the detail names, the filters and the export.
  */
 using System.Linq;
 using System.Net;
@@ -87,6 +88,12 @@
             Assert.Equal("001:Ba Đình,002:Hoàn Kiếm", Names("01", "1"));
             Assert.Equal("00037:Phúc Tân,00040:Đồng Xuân", Names("002", "2"));
             Assert.Equal("", Names("01", "3"));
+            // Codes outside Hà Nội cascade too. Only Tân Định's name is known here, so the other
+            // entries are matched by their code.
+            Assert.Contains(Names("79", "1").Split(','), n => n.StartsWith("760:"));
+            Assert.Contains("26734:Tân Định", Names("760", "2").Split(','));
+            Assert.Contains(Names("48", "1").Split(','), n => n.StartsWith("492:"));
+            Assert.Contains(Names("492", "2").Split(','), n => n.StartsWith("20227:"));
         }
 
         [Fact]
@@ -107,6 +114,20 @@
             // An empty or unknown fid returns "" rather than JSON.
             Assert.Equal("", site.Call("CapNhatDiem.asmx/ThongTinChoByFid", new { ogr_fid = "" }));
             Assert.Equal("", site.Call("CapNhatDiem.asmx/ThongTinChoByFid", new { ogr_fid = "701" }));
+            // Another point gets a market of its own, and its place codes are stored as sent
+            // rather than as the Hà Nội default.
+            string other = site.Save(702, ("cboCho_Tinh", "79"), ("cboCho_Huyen", "760"), ("cboCho_Xa", "26734"));
+            Assert.NotEqual(id, other);
+            Assert.Equal(2L, Site.Sql("SELECT count(*) FROM cho_thongtin"));
+            var cho2 = JsonDocument.Parse(site.Call("CapNhatDiem.asmx/ThongTinChoByFid", new { ogr_fid = "702" })).RootElement;
+            Assert.Equal(int.Parse(other), cho2.GetProperty("ChoId").GetInt32());
+            Assert.Equal("79", cho2.GetProperty("Cho_Tinh").GetString());
+            Assert.Equal("760", cho2.GetProperty("Cho_Huyen").GetString());
+            Assert.Equal("26734", cho2.GetProperty("Cho_Xa").GetString());
+            // Fid 700 still reads back its own market.
+            var first = JsonDocument.Parse(site.Call("CapNhatDiem.asmx/ThongTinChoByFid", new { ogr_fid = "700" })).RootElement;
+            Assert.Equal(int.Parse(id), first.GetProperty("ChoId").GetInt32());
+            Assert.Equal("Chợ Hôm mới", first.GetProperty("Cho_Ten").GetString());
         }
 
         [Fact]
@@ -119,6 +140,13 @@
             foreach (var name in new[] { "Chợ &lt;Đồng Xu&#226;n&gt;", "Đồng bằng s&#244;ng Hồng", "N&#244;ng th&#244;n", "H&#224; Nội", "Ho&#224;n Kiếm", "Đồng Xu&#226;n",
                 "Tạm", "Chợ d&#226;n sinh", "Kiến cố", "Ng&#224;y", "Li&#234;n x&#227; / li&#234;n phường", "Ban quản l&#253;", "Gi&#225;m đốc", "<span>Điện máy</span>", ">Có<" })
                 Assert.Contains(name, html);
+            // A market in Hồ Chí Minh is named by its own codes, not by the Hà Nội default. The "í"
+            // and "â" come out as numeric entities, like the letters above.
+            site.Save(712, ("cboCho_Tinh", "79"), ("cboCho_Huyen", "760"), ("cboCho_Xa", "26734"));
+            string other = site.Call("CapNhatDiem.asmx/ThongTinChoChiTietByFid", new { ogr_fid = "712" });
+            Assert.Contains("Hồ Ch&#237; Minh", other);
+            Assert.Contains("T&#226;n Định", other);
+            Assert.DoesNotContain("H&#224; Nội", other);
             Assert.Equal("", site.Call("CapNhatDiem.asmx/ThongTinChoChiTietByFid", new { ogr_fid = "711" }));
         }
 
@@ -142,6 +170,14 @@
             // A filter that matches nothing returns "" rather than an empty array.
             Assert.Equal("", site.Call("CapNhatDiem.asmx/GetByReport", Site.Filters(("maTinh", "48"))));
             Assert.Equal("Hồ Chí Minh", site.Find(("maTinh", "79"))[0].GetProperty("Cho_Tinh_Ten").GetString());
+            Assert.Equal("Hà Nội", site.Find(("maTinh", "01"))[0].GetProperty("Cho_Tinh_Ten").GetString());
+            // Place filters combine with the others across provinces. 720 and 721 sit in the
+            // default commune 00040, and no grade-2 or False market lies in Hồ Chí Minh.
+            Assert.Equal(new[] { 722 }, Fids(("maTinh", "79"), ("donViQl", "DN")));
+            Assert.Equal(new[] { 722 }, Fids(("maTinh", "79"), ("maXa", "26734")));
+            Assert.Equal(new[] { 720, 721 }, Fids(("maXa", "00040")));
+            Assert.Equal("", site.Call("CapNhatDiem.asmx/GetByReport", Site.Filters(("maTinh", "79"), ("hang", "2"))));
+            Assert.Equal("", site.Call("CapNhatDiem.asmx/GetByReport", Site.Filters(("maXa", "26734"), ("quyDinhVsattp", "False"))));
         }
 
         [Fact]
@@ -155,6 +191,18 @@
             Assert.Single(list);
             Assert.Equal("Chợ Bến Thành", list[0].GetProperty("Cho_Ten").GetString());
             Assert.Equal("Tân Định", list[0].GetProperty("Cho_Xa_Ten").GetString());
+            // 731 was saved without a place, so it lands in Hà Nội's Đồng Xuân and is the only
+            // market listed for maTinh=01.
+            var hanoi = JsonDocument.Parse(site.Get("Export.aspx?maTinh=01")).RootElement.EnumerateArray().ToList();
+            Assert.Single(hanoi);
+            Assert.Equal("Hà Nội", hanoi[0].GetProperty("Cho_Tinh_Ten").GetString());
+            Assert.Equal("Đồng Xuân", hanoi[0].GetProperty("Cho_Xa_Ten").GetString());
+            // The commune filter works alone and together with the province.
+            foreach (var query in new[] { "Export.aspx?maXa=26734", "Export.aspx?maTinh=79&maXa=26734" })
+            {
+                var found = JsonDocument.Parse(site.Get(query)).RootElement.EnumerateArray().ToList();
+                Assert.Equal("Chợ Bến Thành", Assert.Single(found).GetProperty("Cho_Ten").GetString());
+            }
         }
 
         [Fact]
